A saved UI language preference is only honoured when it matches a listed code exactly, including case. A preference such as "FR" or "zh-chs" is dropped, and so is a regional code such as "fr-CA" or "pt-BR" that has no entry of its own. In each case the application quietly falls back to the system language, although a suitable translation is listed. The preferences form also shows no matching entry for such a value. Matching should ignore case and should settle on the closest listed parent culture. A value that matches nothing should still fall back as it does today.

FindLanguage loops over LanguageList and compares each entry's Code with the preference using ==. That comparison is ordinal and case-sensitive, and it accepts only an exact hit. The comment above the loop admits this: "fr" returns "fr", while "fr-CA" or "FR" returns an empty string. SetLanguage treats the empty result as no preference and falls back to DefaultCode. At startup that is the system UI culture name. So a preference that plainly means French gives the user the system language.

This is a real weakness, not a matter of taste. Culture names are case-insensitive everywhere else in .NET, and new CultureInfo("FR") is French. A stored value may also carry a region the list does not have, because the list mostly holds neutral codes such as "fr", "pt" and "ru". The preferences form probably selects its combo entry from the result of FindLanguage(settings.UserLanguage). For these values that result is empty, so the form also shows the "(System)" choice instead of the language actually meant.

The fix stays in FindLanguage. I keep its signature and its contract of returning either a listed code or an empty string. First it looks for a listed code that equals the candidate ignoring case, and it returns the code as the list spells it. If nothing matches, it drops the last dash-separated part and tries again. It stops when a match is found or when no dash is left to drop. I put the case-insensitive lookup in a small private helper, because the loop calls it once per candidate. StringComparison needs a using for System, which the file does not have yet.

One alternative is to build a CultureInfo from the preference and walk its Parent chain. I avoid that. An unknown or malformed name makes the constructor throw, while FindLanguage has always answered any string with a code or an empty string. A parent chain can also end in the invariant culture, whose name is empty, and that would quietly turn into a match on the "(System)" entry. Trimming the string at dashes never throws and never produces the empty code by itself.

Examples. With "fr-CA" the current code finds nothing, and SetLanguage uses DefaultCode, say "en-GB". The new code finds no "fr-CA", trims to "fr", matches, and returns "fr", so the UI culture becomes French. With "ZH-CHS" the current code again falls back to DefaultCode. The new code matches "zh-CHS" ignoring case and returns the listed spelling "zh-CHS". With "en-GB" both versions return an empty string, because "en" is not listed and I do not guess a sibling region like "en-US". So the fallback to DefaultCode stays.

Edge cases. A null preference used to fail every == comparison and give an empty string. It still does, through an explicit early return, because the trimming needs a non-null string. An empty preference still matches the "(System)" entry and returns its empty code. SetLanguage never passes one anyway, since it sends empty values straight to DefaultCode. A candidate that starts with a dash, or that runs out of dashes, ends the search. Entries someone adds to the shared list with a null Code cannot match, because string.Equals with a null side is false.

The comments need mending. The one above the loop now describes the looser matching with examples. The file header says how SetLanguage checks the preference, and the comment in SetLanguage lists what falls back to DefaultCode. Both need to mention the parent-culture fallback. The SetLanguage code itself does not change. DefaultCode handling, the exception when DefaultCode is null, and the thread-only culture change stay as they are.

A test should pin down several things. "fr", "FR" and "fr-CA" all return "fr". "zh-chs" returns "zh-CHS". "en-GB", "xx" and "-fr" return an empty string. Null and an empty string both return an empty string. Another test should check that SetLanguage("pt-BR") sets the thread's CurrentUICulture name to "pt".

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed list of UI language codes with display names and applies the chosen code to the
  * current thread's UI culture. SetLanguage accepts a stored preference, checks it against the list
- * through FindLanguage, and falls back to DefaultCode if the preference is not found. DefaultCode
+ * through FindLanguage, which ignores case and tries the parents of regional codes, and falls back
+ * to DefaultCode if the preference is still not found. DefaultCode
  * must be set before SetLanguage can fall back to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Xml.Serialization;
@@ -94,8 +96,9 @@
         //Sets the language if saved
         public static void SetLanguage(string lang)
         {
-            // Null, empty or a code not in the list (FindLanguage's empty code, the system
-            // language) falls back to DefaultCode. If DefaultCode is null, the CultureInfo
+            // Null, empty or a code that matches no entry, even through its parent cultures
+            // (FindLanguage's empty code, the system language), falls back to DefaultCode.
+            // If DefaultCode is null, the CultureInfo
             // constructor throws.
             if (string.IsNullOrEmpty(lang))
                 lang = DefaultCode;
@@ -116,18 +119,37 @@
             // preference.
             string culture = string.Empty;
 
-            // The match is exact and case-sensitive. For example, "fr" returns "fr", while "fr-CA"
-            // or "FR" returns an empty string.
-            foreach (var l in LanguageList)
-                if (l.Code == userlanguage)
-                {
-                    culture = l.Code;
+            if (userlanguage == null)
+                return culture;
+
+            // The match ignores case and returns the code as the list spells it. A code that is not
+            // listed falls back to its parent by dropping the last dash-separated part. For example,
+            // "fr", "FR" and "fr-CA" return "fr", while "en-GB" returns an empty string.
+            string candidate = userlanguage;
+            while (true)
+            {
+                culture = MatchCode(candidate);
+                if (culture.Length > 0 || candidate.Length == 0)
                     break;
-                }
+                int dash = candidate.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                candidate = candidate.Substring(0, dash);
+            }
                                    
             return culture;
                         
         }
 
+        // Returns the listed code equal to the given one ignoring case, or an empty string.
+        private static string MatchCode(string code)
+        {
+            foreach (var l in LanguageList)
+                if (string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase))
+                    return l.Code;
+
+            return string.Empty;
+        }
+
     }
 }
